Steering flickers when a thumb rests near the edge of the thumbstick's dead zone. The same edge both starts and ends a direction, so a pixel or two of drift flips it between left or right and none, and the bike and the inner widget follow. Designers need an inspector setting that lets a held direction survive until the thumb moves clearly back toward the middle. Objects that leave it alone must steer exactly as now. A direction frozen while input was disabled should get no such leniency afterwards. The release edges should be visible in the editor when they differ.

The direction is decided afresh on every frame from one pair of numbers. UpdateDirection subtracts _innerPoint from the touch position and compares the x of the result with _innerRightBound and then with _innerLeftBound. Past the first it is RIGHT, below the second it is LEFT, and anything else is NONE. The direction chosen on the previous frame plays no part in this.

That is the cause of the flicker. Take bounds of -50 and +50, the numbers the existing comment uses, and a thumb whose offset reads 52, 47 and 51 on three successive frames. The present comparisons give RIGHT, NONE, RIGHT. A resting thumb easily wanders that far on a touch screen, so the player can lose steering for a frame without having meant to let go.

The result does not stay inside this class. PlayerPhoneHUDInput passes m_moveDirection to the player's MoveOffSetX, so the bike is told to change its mind as well. Assigning the property also slides the inner widget, so the thumbstick probably twitches at the same time.

The existing _activeInnerBoundPercent does not help. It scales the dead zone, which moves the edge to another place, but there is still a single edge with the same flicker around it. Smoothing the touch position would hide small drift, yet it would delay every deliberate move too. A minimum hold time has the same drawback on release. Two thresholds fit better: the full edge starts a direction, and an edge nearer the middle ends it. No delay is introduced on the way in, and the delay on the way out is a distance that a designer can see.

I express the new setting as a fraction, _releaseInnerBoundPercent, because the neighbouring setting is already a fraction of the widget's bounds and a pixel count would mean different things on different screens. At 1 the release edge equals the starting edge, and at 0 it lies in the middle of the dead zone. The default is 1, so an object that never sets it keeps today's comparisons. I clamp the value when it is used, since a number above 1 would push the release edge outside the starting edge and bring back the flicker in a worse form.

The inset has to be measured from the middle of the dead zone and not from _innerPoint. Multiplying each bound by the fraction looks simpler, but it only works when the widget's position is the middle of its bounds. With bounds of +25 and +75, halving the left one gives 12.5, and an offset of 20 would start LEFT and then lose it on the next frame. Taking a share of the full width and moving the held edge inward by that much is safe for any pivot. It also gives exactly zero at the default, so no rounding creeps into the unchanged case.

With the setting at 0.6 and bounds of -50 and +50, the inset is 100 times 0.5 times 0.4, which is 20. While RIGHT is held the right bound becomes about 30, so the offsets 52, 47 and 51 give RIGHT all three times. An offset of 25 then gives NONE, and from NONE an offset of 40 still gives NONE because the full bound of 50 applies again. Under the present lines that 40 is NONE whatever came before it.

Only the held side moves. While RIGHT is held the left bound stays at -50, so a thumb swept quickly across goes straight to LEFT without having to pass through NONE on some frame. The moved edge never goes beyond the middle, so the two ranges cannot overlap even at 0. A frame without a touch still gives NONE, so a thumb that lifts and lands again has to cross the full edge.

The previous direction is already stored in _moveDirection, so I read that and keep no second copy that could drift out of step. One case needs care. While input is disabled UpdateDirection returns early and the stored direction stays as it was, though the thumb may meanwhile have lifted and come down elsewhere. If that old value counted as held, a new touch at offset 40 could resume RIGHT without ever crossing 50. Comparing finger ids would not settle it, because ids can be reused. A flag, _inputWasFrozen, set in the early return is enough: the first enabled frame then treats nothing as held, and the value callers read during the freeze is untouched.

The release bounds are worked out each frame from the measured ones. It is a little arithmetic, it leaves the measurement step alone, and it lets a designer change the fraction in play mode and feel the effect at once. The comparison uses local leftBound and rightBound, so its order and strictness stay as they are.

A fraction is hard to judge from a number alone, and OnDrawGizmosSelected already draws green ticks at the dead-zone edges. I add shorter yellow ticks at the release edges, using the same inset so that the picture and the behaviour agree. They appear only when the inset is above zero, since at the default they would merely cover the green ones. The file's opening comment and the worked example beside the comparison also need to say that a held direction has its own bound.

A test should pin the default first: with the fraction at 1, offsets 52, 47 and 51 still give RIGHT, NONE, RIGHT. At 0.6 the same sequence should stay RIGHT, 25 should release it, and 40 reached from NONE should not start it. The mirrored values should hold for LEFT, and a jump from 60 to -60 should give LEFT at once. One more case should disable input while RIGHT is held, run a frame, enable it with a touch at 40 and expect NONE. Bounds that are not centred on the widget, such as +25 and +75, deserve a case as well.

@@ -3,7 +3,8 @@
  * measured against a dead zone around an inner widget. Each frame Update first refreshes the
  * tracked touch: it keeps the same finger while that finger stays on the left half, or takes any
  * left-half touch when none is held. It then compares the touch's horizontal offset from the
- * widget centre with screen bounds measured once in Start. Setting m_moveDirection slides the
+ * widget centre with screen bounds measured once in Start; the bound of a direction already held
+ * can lie nearer the middle of the dead zone. Setting m_moveDirection slides the
  * inner widget toward the matching arrow, and a held touch tints it; EnableInput gates the
  * direction and Reset clears the state.
  */
@@ -53,6 +54,13 @@
         [SerializeField]
         private float _activeInnerBoundPercent = 1.0f;
 
+        /// <summary>
+        /// Places the edge at which a held direction is released, from the middle of the dead zone
+        /// (0) to its edge (1). Below 1, small drift around the edge no longer drops the direction.
+        /// </summary>
+        [SerializeField]
+        private float _releaseInnerBoundPercent = 1.0f;
+
         private bool _enableInput;
         /// <summary>
         /// Null while no finger is tracked; otherwise the finger followed until it lifts or crosses
@@ -67,6 +75,11 @@
         private float _innerLeftBound;
         private float _innerRightBound;
         private bool _findTouchAfterReset;
+        /// <summary>
+        /// True once a frame has passed with input disabled; the direction kept through it does not
+        /// count as held when input comes back.
+        /// </summary>
+        private bool _inputWasFrozen;
         private BikePlayer.EOffSetX _moveDirection;
 
         // ------------------ PUBLIC ----------------
@@ -221,6 +234,35 @@
             innerRightPoint.y = innerPoint.y;
         }
 
+        /// <summary>
+        /// Share of the dead-zone width by which a release edge lies inside the matching edge: 0
+        /// at a release percent of 1, half the width at 0.
+        /// </summary>
+        private float CalculateReleaseInset()
+        {
+            return 0.5f * (1.0f - Mathf.Clamp01(_releaseInnerBoundPercent));
+        }
+
+        /// <summary>
+        /// Gives the offsets a touch must pass to steer. Only the bound of the held direction moves
+        /// inward, so the opposite direction still needs the full dead-zone edge.
+        /// </summary>
+        private void CalculateSteeringBounds(BikePlayer.EOffSetX heldDirection, out float leftBound, out float rightBound)
+        {
+            leftBound = _innerLeftBound;
+            rightBound = _innerRightBound;
+
+            float inset = (_innerRightBound - _innerLeftBound) * CalculateReleaseInset();
+            if (heldDirection == BikePlayer.EOffSetX.RIGHT)
+            {
+                rightBound -= inset;
+            }
+            else if (heldDirection == BikePlayer.EOffSetX.LEFT)
+            {
+                leftBound += inset;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (_innerCenterWidget != null)
@@ -235,6 +277,18 @@
                 // object is selected.
                 Gizmos.DrawLine(innerLeftPoint + new Vector3(0, -3, 0), innerLeftPoint + new Vector3(0, 3, 0));
                 Gizmos.DrawLine(innerRightPoint + new Vector3(0, -3, 0), innerRightPoint + new Vector3(0, 3, 0));
+
+                // Shorter ticks mark the release edges when they differ from the dead-zone edges.
+                float releaseInset = CalculateReleaseInset();
+                if (releaseInset > 0.0f)
+                {
+                    Vector3 inset = releaseInset * (innerRightPoint - innerLeftPoint);
+                    Vector3 releaseLeftPoint = innerLeftPoint + inset;
+                    Vector3 releaseRightPoint = innerRightPoint - inset;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(releaseLeftPoint + new Vector3(0, -2, 0), releaseLeftPoint + new Vector3(0, 2, 0));
+                    Gizmos.DrawLine(releaseRightPoint + new Vector3(0, -2, 0), releaseRightPoint + new Vector3(0, 2, 0));
+                }
 
                 Gizmos.color = Color.white;
             }
@@ -315,20 +369,29 @@
         {
             if (!_enableInput)
             {
+                _inputWasFrozen = true;
                 return;
             }
 
+            BikePlayer.EOffSetX heldDirection = _inputWasFrozen ? BikePlayer.EOffSetX.NONE : _moveDirection;
+            _inputWasFrozen = false;
+
             if (touch != null)
             {
-                // With bounds -50 and +50 and the centre at 200, a touch at x 270 gives offset 70,
-                // so RIGHT; x 180 gives -20, inside the dead zone, so NONE; x 120 gives -80, so
-                // LEFT.
+                float leftBound;
+                float rightBound;
+                CalculateSteeringBounds(heldDirection, out leftBound, out rightBound);
+
+                // With nothing held, bounds -50 and +50 and the centre at 200, a touch at x 270
+                // gives offset 70, so RIGHT; x 180 gives -20, inside the dead zone, so NONE; x 120
+                // gives -80, so LEFT. With RIGHT held and a release percent of 0.6 the right bound
+                // is 30, so x 240 stays RIGHT and x 225 gives NONE.
                 Vector2 touchOffsetToCenter = touch.Value.m_pos - _innerPoint;
-                if (touchOffsetToCenter.x > _innerRightBound)
+                if (touchOffsetToCenter.x > rightBound)
                 {
                     m_moveDirection = BikePlayer.EOffSetX.RIGHT;
                 }
-                else if (touchOffsetToCenter.x < _innerLeftBound)
+                else if (touchOffsetToCenter.x < leftBound)
                 {
                     m_moveDirection = BikePlayer.EOffSetX.LEFT;
                 }
